Every time the 不良品评审单列表 reloads, the grid is bound to a new result and the user's place is lost. Someone working on a bill far down the list has to find it again after each refresh, although the bill is usually still there.

After a reload, the list should return to the line that was selected, in the same column where possible. If that line is gone but its bill is still listed, go to the bill's first line. If the bill is no longer in the result, start where the list starts today. The query, sort order, counts and totals must not change.

Display ends by giving grdMain a new DataSource, the DefaultView of the first table in the fresh dataset. The grid treats that as new data, so its current cell belongs to the old rows and is dropped. Nothing around the binding reads the current row beforehand, and nothing after DisplayGrid and GraphLine sets it again. The grid therefore comes up at its own default position, which is normally the first row.

This matters because the list is a working list and not just a report. The user picks a row, opens or changes that bill, and reloads to see the outcome. Up to that moment the selected row says which bill the user is dealing with. Losing it costs a search each time, and it also means that the next action on the current row could land on the bill at the top and not on the intended one.

The cheapest remedy is to remember the row index and put it back, but I reject it. The result is ordered by 单据号 descending and then hsubid, so a newly entered bill probably appears near the top and shifts everything below it. The old index would then quietly point at a different line. A position must be remembered by what the row is, and hmainid with hsubid are the keys that the list already uses to tell bills and lines apart.

So I read both keys from the current row just after CancelFrozenCol and before the rebinding, along with the name of the current column. That spot lies after the early return for a missing dataset, so a failed query still leaves the grid and its selection alone. I only read them when grdMain already has a DataSource and a current row. On the very first load there is no earlier result to remember, lMainID stays 0, and the new method returns at once.

I put the search in its own private method, Sub_LocateRow, beside Fun_GetCol. It scans the visible rows, keeps the first one whose hmainid matches, and stops early if it also finds the same hsubid. The exact line wins wherever it is, and the first line of the bill is the fallback. The two column indexes are looked up once before the loop, since the list can hold thousands of rows.

Take a user on hmainid 120, hsubid 2, at row index 40, when a one-line bill has been added above it since the last load. Under the present lines the reload leaves the grid at its default, normally index 0, on some other bill. With the new lines the remembered pair is 120 and 2, the scan finds it at index 41, and that row becomes current. If line 2 has been removed from the bill meanwhile and line 1 is still there, the scan ends with the row of line 1 and selects that.

Making a cell current has one trap: WinForms throws an InvalidOperationException if the cell is in a hidden column or row. A key column such as hmainid may well be hidden in a user's layout, so it cannot be the target. I use the remembered column if it still exists and is visible, otherwise the first visible column, and do nothing if there is none. I keep the column by name and not by index because a different query could return a different set of columns.

The order of calls at the end of Display matters too. The method has to run after DisplayGrid, because that is where the layout is applied and so where column visibility is probably settled. I also want it before Total. Setting the current cell scrolls it into view, possibly sideways, and the totals grid should be worked out against the final position. Placing the call between GraphLine and Total satisfies both, and leaves the count labels and totals built from the same bound rows as before.

One assumption still has to be checked: that every query reaching Display returns hsubid as a column. The default query selects everything and orders by it, and GraphLine relies on it too, but SQL from the condition form could in principle order by a column that it does not select. As for the rest of the program, two other forms create this list and a test opens it through a session helper. They are unaffected at compile time, since I add only a private method and locals.

A test should load a list with a bill of several lines, select its second line in a visible column, reload, and expect the same hmainid, hsubid and column. It should repeat this with an extra bill sorted above, which is what separates keys from indexes. Further cases are a removed line that falls back to the bill's first line, a bill that has left the result and gives the default position without an exception, and a remembered column that has since been hidden. An empty result should simply leave no current row.

@@ -5,7 +5,8 @@
  * the rows through a Grid++ report and export them to Excel or CSV. Loading goes Load, then
  * timer2's one tick, then Sub_FastQuery or timer1, then Display. Display builds its SQL from
  * frmCondition, the helper's Where fragment and sDlgWhere. frmCondition and the oSumGrid links
- * must be set in Load before the first Display runs.
+ * must be set in Load before the first Display runs. Each reload returns to the line that was
+ * current before it, found by hmainid and hsubid.
  */
 using System;
 using System.Data;
@@ -91,7 +92,8 @@
         /// <summary>
         /// Builds the query, binds the result to grdMain, then redraws the layout, counts and
         /// totals. Control returns early, with the grid unchanged, when the query returns no
-        /// dataset.
+        /// dataset. The line that was current before the reload is made current again when the new
+        /// result still holds its bill.
         /// </summary>
         private void Display()
         {
@@ -131,6 +133,17 @@
             // Frozen columns are released before rebinding; DisplayGrid reapplies the count read
             // from txtFrozenCol.
             Xt_BaseBillFun.CancelFrozenCol(grdMain);
+            // Rebinding drops the current cell, so its bill, line and column are remembered here.
+            // On the first load nothing is bound yet and lMainID stays 0.
+            long lMainID = 0;
+            long lSubID = 0;
+            string sColName = "";
+            if (grdMain.DataSource != null && grdMain.CurrentRow != null)
+            {
+                lMainID = Pub_Class.ClsPub.isLong(grdMain.CurrentRow.Cells[this.Fun_GetCol("hmainid")].Value);
+                lSubID = Pub_Class.ClsPub.isLong(grdMain.CurrentRow.Cells[this.Fun_GetCol("hsubid")].Value);
+                sColName = grdMain.Columns[grdMain.CurrentCell.ColumnIndex].Name;
+            }
             grdMain.DataSource = CDs.Tables[0].DefaultView;
             string sTotalCols = "";
             // The helper returns the total columns as one comma-separated string, which is split
@@ -145,6 +158,8 @@
             Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, slock, iForzenCol);
             // The count labels are set before the totals, and both work on the freshly bound grid.
             GraphLine();
+            // Runs before Total because making a cell current can scroll the grid sideways.
+            Sub_LocateRow(lMainID, lSubID, sColName);
             Total();
         }
         #endregion End
@@ -215,6 +230,41 @@
         private int Fun_GetCol(string sCol)
         {
             return Xt_BaseBillFun.Fun_GetCol(sCol, this.grdMain);
+        }
+
+        /// <summary>
+        /// Makes the row with the given hmainid and hsubid current, or the bill's first visible row
+        /// when that line is gone. Nothing happens when the bill is not in the grid. The named
+        /// column is used while it is visible, otherwise the first visible one, because a hidden
+        /// cell cannot become current.
+        /// </summary>
+        private void Sub_LocateRow(long lMainID, long lSubID, string sColName)
+        {
+            if (lMainID == 0) return;
+
+            int iMainCol = Fun_GetCol("hmainid");
+            int iSubCol = Fun_GetCol("hsubid");
+            DataGridViewRow oRow = null;
+            foreach (DataGridViewRow oItem in grdMain.Rows)
+            {
+                if (!oItem.Visible) continue;
+                if (Pub_Class.ClsPub.isLong(oItem.Cells[iMainCol].Value) != lMainID) continue;
+                if (Pub_Class.ClsPub.isLong(oItem.Cells[iSubCol].Value) == lSubID)
+                {
+                    oRow = oItem;
+                    break;
+                }
+                if (oRow == null) oRow = oItem;
+            }
+            if (oRow == null) return;
+
+            DataGridViewColumn oCol = grdMain.Columns[sColName];
+            if (oCol == null || !oCol.Visible)
+            {
+                oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (oCol == null) return;
+            grdMain.CurrentCell = oRow.Cells[oCol.Index];
         }
 
         /// <summary>
